The invokeat command is only tested on a plain enabled button, Help. The invoke command is tested much more widely: it falls back to selecting a tab item and toggling a check box, and it refuses a disabled button and an element with no invoke pattern, each with its own reason. None of these is pinned for invokeat, so invokeat could drift from invoke without any test failing. Invokeat should be held to the same fallbacks and the same refusals, reaching each element by the index and runtime id that tree reports.

Today invokeat is exercised in two tests. InvokeAtAndSetValueFindTheNodeAtTheIndexThatTreeGives reads the tree of the settings window and finds Help with System.Array.FindIndex. It passes that index, the node's rid and "Button" to invokeat, then expects the invoke attribute of 42.131072.11 to read "1". InvokeAtAndSetValueRefuseAChangedOrProtectedNode covers the refusals that come from the node check: a runtime id that belongs to another node gives "is a different element", and a wrong role gives "is now". Nothing drives invokeat at an element that cannot simply be invoked. Invoke has that coverage: InvokeFallsBackToSelectThenToggle and InvokeFailsWithAReason with "disabled" and "no invoke pattern". So the invokeat path after the node check is tested only for the plain case.

I want two new tests. A fact calls invokeat on the Privacy tab item and on the Remember me check box. It asserts what the invoke fallback test asserts: Privacy's selected reads "true", General's (42.131072.2) reads "false", and the check box's toggle reads "On". A theory runs invokeat on Delete account as a Button and on Version 2.1 as Text, and expects "disabled" and "no invoke pattern". Invokeat probably shares the element handling that invoke uses once its node check passes, but that still has to be checked against the helper. If it does not, these tests will show it.

The index, rid and role passed to invokeat must match, otherwise the node check fails first and the test only repeats the existing refusal cases. I do not want to hard-code indices for Privacy, Remember me or Delete account, because nothing in the tests ties those names to an index. The existing test already uses the safer pattern: read tree, find the node by name, use the index and rid tree gives. That pattern would then appear in several tests, so I add one small private static helper. It takes the desktop and a name, reads the tree of Settings, finds the index, asserts it is found, and returns the index as a string together with the rid as a tuple. The file already deconstructs a tuple from Desktop.Finish, so this fits its style. I leave the existing test's two FindIndex lines as they are, since rewriting them is not needed here.

The helper asserts the index is not negative, with the name as the message. A missing name then fails clearly instead of throwing IndexOutOfRange on nodes[-1]. The name is the one tree reports, so the check box is looked up as "Remember me", the joined form of the words invoke receives separately.

In the fallback fact, tree is read before each call, and invokeat's node check runs against the current tree. If selecting Privacy changed the node order, the second lookup would still be correct. I keep General's rid as the literal 42.131072.2, as the invoke test does. For Privacy and the check box I use the rids the helper returns, so the assertions follow whatever tree says.

As an example, the present lines run invokeat successfully only as invokeat, Settings, the Help index, 42.131072.11, Button, with the result invoke = "1". Under the new lines, invokeat on Privacy's index and rid with role TabItem must leave selected = "true" on that rid and "false" on 42.131072.2. On Remember me with role CheckBox it must leave toggle = "On". The theory's first row runs invokeat with Settings, Delete account's index and rid, and Button, and Desktop.Fails must see "disabled". The second row does the same with Version 2.1 and Text and must see "no invoke pattern".

I leave out the "not found" row that invoke has. For invokeat, an element that is not there shows up as a node-check failure, which the existing theory already covers. The theory passes no trailing value argument, unlike the setvalue refusals, because invokeat takes none.

The file's opening comment lists the commands and how failures are checked. I add a sentence saying invokeat is held to invoke's fallbacks and refusals, using the index and runtime id from tree, so the summary stays accurate. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * setvalue and settle, each through a fresh Desktop fixture that is disposed when the test ends.
  * Each test checks either the JSON a command returns or, through Desktop.Attribute keyed by
  * runtime id, the attribute the command wrote back. Failing cases go through Desktop.Fails
- * together with the reason text they expect. The settle test starts the command as a process and
+ * together with the reason text they expect. Invokeat is held to the same select and toggle
+ * fallbacks and the same refusals as invoke, reaching each element by the index and runtime id
+ * that tree gives it. The settle test starts the command as a process and
  * changes the window while it waits.
  */
 using System.Diagnostics;
@@ -22,6 +24,18 @@
         /// so the fixture's foreground window is this same window.
         /// </summary>
         private static readonly string Settings = Desktop.Settings.ToString();
+
+        /// <summary>
+        /// Reads the tree of the settings window and returns the index tree gives the node with
+        /// this name, together with that node's runtime id, in the form invokeat takes them.
+        /// </summary>
+        private static (string index, string rid) Node(Desktop desktop, string name)
+        {
+            JsonElement[] nodes = desktop.Ok("tree", Settings).GetProperty("nodes").EnumerateArray().ToArray();
+            int index = System.Array.FindIndex(nodes, n => n.GetProperty("name").GetString() == name);
+            Assert.True(index >= 0, name);
+            return (index.ToString(), nodes[index].GetProperty("rid").GetString());
+        }
 
         [Fact]
         public void TreeWalksTheForegroundWindow()
@@ -128,6 +142,23 @@
             }
         }
 
+        [Fact]
+        public void InvokeAtFallsBackToSelectThenToggle()
+        {
+            using (Desktop desktop = new Desktop())
+            {
+                // The same fallbacks as invoke: the tab item is selected and the check box is
+                // toggled, each reached by the index and runtime id that tree gives it.
+                (string privacy, string privacyRid) = Node(desktop, "Privacy");
+                desktop.Ok("invokeat", Settings, privacy, privacyRid, "TabItem");
+                (string remember, string rememberRid) = Node(desktop, "Remember me");
+                desktop.Ok("invokeat", Settings, remember, rememberRid, "CheckBox");
+                Assert.Equal("true", desktop.Attribute(privacyRid, "selected"));
+                Assert.Equal("false", desktop.Attribute("42.131072.2", "selected"));
+                Assert.Equal("On", desktop.Attribute(rememberRid, "toggle"));
+            }
+        }
+
         /// <summary>
         /// In each case a runtime id that belongs to another node gives the different-element
         /// reason, and a matching id with the wrong role gives the is-now reason. Nodes 5 and 6 are
@@ -148,6 +179,20 @@
                 // After each refusal the user name field still holds ada, so none of the cases
                 // wrote the value x.
                 Assert.Equal("ada", desktop.Attribute("42.131072.4", "value"));
+            }
+        }
+
+        [Theory]
+        [InlineData("disabled", "Button", "Delete account")]
+        [InlineData("no invoke pattern", "Text", "Version 2.1")]
+        public void InvokeAtFailsWithAReason(string reason, string role, string name)
+        {
+            using (Desktop desktop = new Desktop())
+            {
+                // Index, runtime id and role all match, so the refusal comes from the element
+                // itself and not from the check that it is still the observed one.
+                (string index, string rid) = Node(desktop, name);
+                desktop.Fails(reason, "invokeat", Settings, index, rid, role);
             }
         }
 
